Once the user opens a folder or process in the menu, nothing tells them where they are. The root screen has a title, but deeper levels get no title at all, so after a few taps every level looks the same. The menu title should name the entry the user just opened: the usual menu title followed by that folder's or process's label. The root should keep the plain title. A level whose label is unknown should fall back to the plain title. After switching site, no label from the old site may show up.

InitializeView builds its view data with Title set to the TITLE_Menu resource and loads the root level. Update(folderId, processId, grandParentId) is used both for drilling into a folder or process and for going back. It fills Site, Menu, the ids, MenuId and BackEnabled, but never Title. Whatever the view does with an unset title, it cannot say which folder or process is on screen. The information to name it does exist. GetMenu unpacks every non-empty entry except the last into a SortedList that holds folderId, processId and label. That list is returned to the view and then forgotten by the presenter.

The cause is simply that the presenter keeps no memory of labels between levels. When the user taps an item, the view calls Update with that item's folderId and processId. By the time Update runs, the label that belongs to those ids was seen in the previous GetMenu call and discarded. So the fix is to remember labels as GetMenu unpacks them and look one up when a level is entered.

I keep a Dictionary<string, string> of labels in the presenter. Its key is built from the folder id and the process id, and GetMenu writes each entry's label under that key right after filling the item. I key on both ids because one folder id can appear with different process ids. A process entry carries both a folder id and a process id, and the folder id alone would not tell the process entries apart. Entries with folder "0" and no process id are never stored. The root call is Update(0, "", 0), which would otherwise pick up the label of some entry that merely lacks both attributes and gets the defaults. The title helper also returns the plain title early for exactly that case.

The code suggests another way: put the label into the call the view makes, as an extra parameter to Update. That would change a public signature that the view already calls in two shapes. The back call, Update(GrandParentId, string.Empty, 0), has no label at hand anyway. Looking the label up inside the presenter works for both the forward and the back call without touching callers. The dictionary builds up as the user descends, so when the user goes back to a grandparent folder, its label was recorded earlier at the level above it. There is a limit. If that folder was first entered with a non-empty processId, the back call's key with an empty process id will not match, and the title falls back to the plain one. I accept that instead of guessing a match on the folder id alone, which could put the wrong name on the screen.

For the title format I keep the existing resource in front: the TITLE_Menu text, then " - ", then the label. The screen stays recognisable as the menu, and only the suffix changes as the user moves. An entry whose MENU_LABEL is missing is stored as the empty string, because FindAttribute defaults it to "". The helper treats an empty label like a missing one, so the title never ends in a bare dash.

Suppose the root returns an entry labelled "Receiving" with FOLDER_ID 1 and CAPTURE_PROCESS_ID "1". Today, tapping it leads to Update(1, "1", 0), and the view data has Menu, FolderId 1, ProcessId "1" and BackEnabled true, but no Title. With the change, GetMenu at the root has stored "Receiving" under the key for folder 1 and process "1". Update then sets Title to the TITLE_Menu text followed by " - Receiving". Now take the root refresh after a site switch, Update(0, "", 0). Today it sets no title. With the change, the helper returns the plain TITLE_Menu text because both ids are at their root values.

Switching site has to forget the old labels. SwitchSite already clears menuId before calling Update, and the labels are cleared at the same point. Otherwise a folder id that exists on both sites could show the previous site's name. I update that comment to say so. InitializeView also clears the labels before loading the root. It can be called again when the user comes back to the menu, and starting the dictionary from the root level keeps it from growing across visits. Its own title stays exactly the resource text, as today.

Nothing callers rely on changes. GetMenu still returns the same items in the same order with the same keys, and still sets menuId from the last entry. menuId keeps its name and its value. InitializeView still sends the same Title, Menu, Site and MenuId and still reports the argument error the same way. The only visible difference is that Update's view data now carries a Title. Whether view.Update actually applies MenuViewData.Title is probably the case, since InitializeView sets the same property, but it still has to be checked in the view.

A test should pin down three things. After GetMenu at the root and then Update into a known entry, the view receives the resource title with that entry's label appended. Update back to the root, or into ids never seen, gives the plain title. After a site switch, a previously seen folder id no longer produces the old label. The existing checks on GetMenu's labels, grandParentId and menuId should pass untouched, because the returned lists do not change.

@@ -23,6 +23,9 @@
         SwitchSiteView switchSite;
         public string menuId;
         string error;
+        // Labels of the entries seen so far, keyed by folder and process id, so that the title
+        // can name the folder or process being shown.
+        Dictionary<string, string> labels = new Dictionary<string, string>();
 
         public MenuPresenter(MenuView view, MenuModel model)
         {
@@ -39,6 +42,8 @@
             MenuViewData viewData = new MenuViewData();
             viewData.Title = Configuration.GetStringResource("TITLE_Menu");
             viewData.BackEnabled = false;
+            // Labels are collected again from the root level on every visit.
+            labels.Clear();
             // GetMenu runs before MenuId is copied, so the view receives the id returned by this
             // request.
             viewData.Menu = GetMenu(0, string.Empty);
@@ -76,6 +81,8 @@
             MenuViewData viewData = new MenuViewData();
 
             viewData.Site = Site;
+            // The label of the entry being opened was stored when its level was shown.
+            viewData.Title = MenuTitle(folderId, processId);
             viewData.Menu = GetMenu(folderId, processId);
             viewData.FolderId = folderId;
             viewData.ProcessId = processId;
@@ -89,6 +96,27 @@
             view.Update(viewData);
         }
 
+        string LabelKey(string folderId, string processId)
+        {
+            return folderId + "|" + processId;
+        }
+
+        string MenuTitle(int folderId, string processId)
+        {
+            string title = Configuration.GetStringResource("TITLE_Menu");
+            string label;
+
+            // The root level has no entry of its own, so it keeps the plain title.
+            if (folderId == 0 && string.IsNullOrEmpty(processId))
+                return title;
+
+            // Unknown entries and entries without a label also keep the plain title.
+            if (labels.TryGetValue(LabelKey(folderId.ToString(), processId), out label) && label.Length > 0)
+                return title + " - " + label;
+
+            return title;
+        }
+
         public void StartProcess(int configId, string processId, string processName)
         {
             SortedList<string, string> argument = new SortedList<string, string>();
@@ -107,9 +135,10 @@
             if (switchSite.ShowDialog() == DialogResult.OK)
             {
                 Site = switchSite.Site;
-                // Clearing menuId makes the next request start fresh for the new site; the dialog
-                // is disposed whatever the result.
+                // Clearing menuId and the stored labels makes the next request start fresh for the
+                // new site; the dialog is disposed whatever the result.
                 menuId = null;
+                labels.Clear();
                 Update();
             }
             switchSite.Dispose();
@@ -159,6 +188,10 @@
                             item["hasSubMenu"] = itemMessage.FindAttribute("HAS_SUB_MENU", "FALSE");
                             item["label"] = itemMessage.FindAttribute("MENU_LABEL", "");
 
+                            // Remembered for the title of the level this entry opens; entries
+                            // that point at the root are not stored.
+                            if (item["folderId"] != "0" || item["processId"].Length > 0)
+                                labels[LabelKey(item["folderId"], item["processId"])] = item["label"];
 
                         menu.Add(item);
                     }
